Clicking the menu tab that is already selected always navigates to that tab's screen again, and the screen holding the menu has no say in it. Let a screen supply its own response to such a repeat click, for example scrolling its list back to the top, in place of the navigation. Search and the six dashboard tabs should all support this. Screens that supply nothing must behave as today.

Each tab button gets a click handler in the constructor, and that handler calls Screens.NavigateTo with a fixed address without asking whether the tab is already current. The menu does hold that information: SetDashboardMode puts the selected class on the button matching currentTab. It only serves styling, though, so a screen that wants a second press on its own tab to mean something else has no hook for it. What NavigateTo does with an address that is already open is decided elsewhere and probably ranges from nothing to a reload; either way the owning screen is not consulted.

I want an optional action on the menu, ReselectAction, which the click handler consults at click time. A settable property suits this better than another constructor argument. DashboardContentScreen creates its menu with Back and calls SetDashboardMode with the real tab later, so the action should not be tied to one mode call, and existing constructor calls should stay as they are. I also prefer a property to an event, because the action replaces the navigation, and several subscribers sharing that decision would be confusing.

To know which tab is current I read the selected class from the clicked button instead of adding a field. SetDashboardMode already rewrites that class on every call, so a separate copy of the tab could only drift from it. The check goes into one helper, BindTabButton, which takes the button and its navigation. That way the seven handlers keep their addresses and share one rule. The menu button stays out of it: it opens the user menu and is no content tab, so a press on it should always navigate, even when it carries the selected class.

Take SetDashboardMode(ContentMenuButton.News) followed by a click on newsButton. At present this calls NavigateTo with a DashboardScreenAddress for NewContentTab. With ReselectAction left null, the new handler does exactly the same. With an action set, the action runs once and NavigateTo is not called. A click on workoutsButton in that same state finds no selected class, so it navigates to WorkoutTab whether or not an action is set. With Back as the current tab none of the buttons is selected, so every click navigates.

Because both the action and the class are read inside the click handler, assigning the action after construction works, as does changing the tab later or setting the action back to null. A test should pin down four cases: selected tab with an action, selected tab without one, unselected tab with an action, and the menu button selected with an action. It should also move the selection from News to Workouts and confirm that the repeat-click behaviour moves with it. Search deserves its own check, since its address type differs from the other six.

@@ -109,23 +109,23 @@
             // Every button except back gets a fixed navigation target here; the back button's
             // action is attached only in SetCompactMode.
             menuButton.Clicked(() => { Screens.NavigateTo(new UserMenuScreenAddress()); });
-            searchButton.Clicked(() => { Screens.NavigateTo(new SearchRoutesScreenAddress()); });
-            homeButton.Clicked(() => {
+            BindTabButton(searchButton, () => { Screens.NavigateTo(new SearchRoutesScreenAddress()); });
+            BindTabButton(homeButton, () => {
                 Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.HomeTab));
             });
-            challengeButton.Clicked(() => {
+            BindTabButton(challengeButton, () => {
                 Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.ChallengesTab));
             });
-            routesButton.Clicked(() => {
+            BindTabButton(routesButton, () => {
                 Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.RouteTab));
             });
-            eventsButton.Clicked(() => {
+            BindTabButton(eventsButton, () => {
                 Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.EventTab));
             });
-            workoutsButton.Clicked(() => {
+            BindTabButton(workoutsButton, () => {
                 Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.WorkoutTab));
             });
-            newsButton.Clicked(() => {
+            BindTabButton(newsButton, () => {
                 Screens.NavigateTo(new DashboardScreenAddress(DashboardScreenTab.NewContentTab));
             });
 
@@ -178,6 +178,27 @@
             workoutsButton.EnableInClassList(SelectedClassName, currentTab == ContentMenuButton.Workouts);
             newsButton.EnableInClassList(SelectedClassName, currentTab == ContentMenuButton.News);
             LoadAvatarImage();
+        }
+
+        /// <summary>
+        /// Optional action run when the already selected tab is clicked again, in place of the
+        /// navigation; while it is null such a click navigates like any other. The menu button is
+        /// not a tab and always navigates.
+        /// </summary>
+        public Action ReselectAction { get; set; }
+
+        /// <summary>
+        /// Attaches a tab's navigation to its button. The selected class and ReselectAction are
+        /// read on each click, so both may change after construction.
+        /// </summary>
+        private void BindTabButton(Button button, Action navigate) {
+            button.Clicked(() => {
+                if (ReselectAction != null && button.ClassListContains(SelectedClassName)) {
+                    ReselectAction();
+                    return;
+                }
+                navigate();
+            });
         }
 
         /// <summary>
